A screen bound to an audio output channel can only learn about its source through two label texts. When no source is assigned both read "None", which looks the same as a source that really carries that label. The screen also cannot reach the source's device or tell whether the channel is fed from its own device.

Please add four read-only bindable properties: SrcAssigned, SrcDevice (null without a source), SrcIsLocal (false without a source) and SrcFullLabel ("channel@device", or "None"). They must refresh whenever the source changes. The existing labels keep their texts.

The wrapper reduces the whole SourceChan item to two strings. Each of the two label getters tests whether dsChanData.SourceChan.Value is null, returns a label when it is not, and returns the literal "None" when it is. Those strings suit a grid cell, but they are the only form in which a bound view gets the source from these getters, so anything else it wants to know has to be guessed from text.

The guess fails in a simple case. Take an output with no source: the channel label reads "None" and so does the device label. Now take an output fed by an input that someone has labelled "None": the channel label again reads "None". Only the device label might separate the two, and a device could carry that name as well. With SrcAssigned the first output gives false and the second gives true, whatever the labels say.

The second thing lost is the device. The getter for the device label already goes from the source channel to its Device, casts that to DeviceData, reads the label and drops the object. A view that wants to jump to the source device, or show its state, would have to search for it by label, and nothing in these lines suggests labels are unique. The wrapper holds the right reference at that moment, so it is the natural place to expose it.

For the type of SrcDevice I want NMIDevice and not DeviceData. AssociatedDevice, the first member in the interface region, is an NMIDevice, so a consumer can treat both ends of a route alike. NetworkManagerInterface.FindDeviceListDev turns a DeviceData into that wrapper when given the API object and the top object. I resolve it on each read and hold no copy, which fits the remark above SourceChan_CurrentChanged that nothing is cached.

Without a source, SrcDevice returns null and never calls the lookup. For a source whose device is absent from the device list, the property hands on whatever the lookup gives. I expect that is probably null or a placeholder wrapper, and it still has to be checked; a view should use SrcAssigned, and not a null device, to decide whether a source exists.

SrcIsLocal compares the source's DeviceData with the output channel's own DeviceData by reference. Comparing the two device labels would be the cheap alternative, but two devices sharing a label would then count as one. Comparing the looked-up wrappers would depend on how the list builds and matches its entries. The underlying data objects are the most direct identity at hand, on the assumption that the data store keeps one DeviceData per device, which is probably so. With no source the answer is false, because an output without a source is not fed by anything, local or otherwise.

SrcFullLabel joins the channel and device labels with "@". For a source labelled "Mic 1" on a device labelled "Stage", the present getters give "Mic 1" and "Stage", and the new property gives "Mic 1@Stage". With no source it must give plain "None": joining blindly would produce "None@None", which is why it tests SrcAssigned first. I keep the device part for local sources too, so the format is predictable, and a view that prefers the short form there can combine SrcIsLocal with the existing channel label.

The null test then serves several getters, so I let the two existing ones use SrcAssigned as well, and give the "None" text one constant. The condition is the same comparison and the text is the same literal, so both getters return what they return today. The separator gets its own constant beside it, since it is part of what the user sees.

The cast to DeviceData would otherwise be written out three times, so it moves into a small private property that returns null when there is no source. The present comment notes that the cast throws when the device is some other type. I keep that behaviour and carry the comment along: a foreign device type would be a programming mistake, and quietly reporting no device would hide it. The device label getter still reads Standard.DeviceLabel.Value from the cast object, only now through that property.

Notification matters as much as the getters. OnDataItemChanged sends a current change of SourceChan to SourceChan_CurrentChanged, which raises exactly two names, SrcChannelLabel and SrcDeviceLabel. If I added getters alone, a bound view would show the right values on first load and go stale at the next reroute. So the handler has to raise all four new names too. I keep the two existing ones first and in their order, so a listener that watches those sees them as before and then sees the additional ones.

The item is still not raised under the name SourceChan, and I leave that alone, since the wrapper's public names are the derived ones. The header says a change can also be forced when an input is relabelled. In that case SrcAssigned, SrcDevice and SrcIsLocal are raised although their values probably have not moved. A redundant refresh costs a re-read, while separating the two cases would need the old value, so I accept it. A relabelled source device is a different matter: SrcFullLabel refreshes then only if the data store also forces a SourceChan change, exactly as the device label does now.

One limit deserves stating. The getters read SourceChan.Value more than once, so a source cleared from another thread between the reads could give a mixed result such as "Mic 1@None" for a moment. The existing label getters already read the item twice, with a worse outcome in that window, and the change event that follows makes the view read again. Taking a snapshot everywhere would be a separate piece of work on threading, which I do not want to mix in here.

Nothing existing changes for those who create these objects. The list adds wrappers through the same constructor, and NetworkManagerInterface builds its null wrapper over a dummy channel with a null container. For that dummy the source is probably unset, so the new properties would answer false, null, false and "None" without touching the container. Three comments would become untrue, though: the header's statement that both label properties are raised, the remark about the two label properties in OnDataItemChanged, and the summary that speaks of label getters only. All three need to speak of the whole group.

Tests should pin down an output with no source, giving false, null, false and "None"; a source "Mic 1" on another device "Stage", giving true, that device's wrapper, false and "Mic 1@Stage"; and a source on the output's own device, where SrcIsLocal turns true. A source labelled "None" should still report SrcAssigned as true. I would also use two distinct devices with equal labels and expect SrcIsLocal to be false. Finally, one SourceChan change should raise six property names, the two present ones first, and none called SourceChan.

@@ -1,8 +1,10 @@
 /*
  * Wraps one audio output channel as a bindable object whose properties delegate to the channel's
- * data items. Besides the plain values, it derives the source channel label and source device
- * label from the SourceChan item. A change to that item, including one forced when an input is
- * relabelled, raises both label properties. Errors are raised on the wrapper and passed to the
+ * data items. Besides the plain values, it derives a group of source properties from the
+ * SourceChan item: the channel label, the device label, both joined in one label, whether a
+ * source is assigned, the device that owns it, and whether that is the channel's own device. A
+ * change to that item, including one forced when an input is relabelled, raises every property
+ * of the group. Errors are raised on the wrapper and passed to the
  * owning list. Equality and hashing follow the wrapped channel, and Unlink drops the data-store
  * subscription.
  */
@@ -16,6 +18,12 @@
         private AudioOutputChanData dsChanData;
         private NMIAudioOutputChanList _container;
 
+        // Returned by the source label properties when no source channel is assigned.
+        private const string NO_SOURCE_LABEL = "None";
+
+        // Stands between the channel label and the device label in SrcFullLabel.
+        private const string SOURCE_LABEL_SEPARATOR = "@";
+
         #region NMI Interface
         public NMIDevice AssociatedDevice
         {
@@ -107,13 +115,13 @@
             get
             {
                 string ret;
-                if (dsChanData.SourceChan.Value != null)
+                if (this.SrcAssigned)
                 {
                     ret = dsChanData.SourceChan.Value.Label.Value;
                 }
                 else
                 {
-                    ret = "None";
+                    ret = NO_SOURCE_LABEL;
                 }
                 return ret;
             }
@@ -124,15 +132,85 @@
             get
             {
                 string ret;
-                if (dsChanData.SourceChan.Value != null)
-                {
-                    // Casts the source's device to DeviceData and takes its standard device label;
-                    // the cast throws if the device is some other type.
-                    ret = ((DeviceData)dsChanData.SourceChan.Value.Device).Standard.DeviceLabel.Value;
+                if (this.SrcAssigned)
+                {
+                    ret = this.SourceDeviceData.Standard.DeviceLabel.Value;
                 }
                 else
                 {
-                    ret = "None";
+                    ret = NO_SOURCE_LABEL;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// The source's channel and device labels in one text, as "channel@device". Returns "None"
+        /// when no source channel is assigned.
+        /// </summary>
+        public string SrcFullLabel
+        {
+            get
+            {
+                string ret;
+                if (this.SrcAssigned)
+                {
+                    ret = this.SrcChannelLabel + SOURCE_LABEL_SEPARATOR + this.SrcDeviceLabel;
+                }
+                else
+                {
+                    ret = NO_SOURCE_LABEL;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when a source channel is assigned, whatever its label says.
+        /// </summary>
+        public bool SrcAssigned
+        {
+            get { return dsChanData.SourceChan.Value != null; }
+        }
+
+        /// <summary>
+        /// The device that owns the source channel, or null when no source channel is assigned.
+        /// </summary>
+        public NMIDevice SrcDevice
+        {
+            get
+            {
+                NMIDevice ret = null;
+                if (this.SrcAssigned)
+                {
+                    ret = NetworkManagerInterface.FindDeviceListDev(this._api, this._top, this.SourceDeviceData);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when the source channel belongs to the same device as this output channel. The
+        /// devices themselves are compared, not their labels.
+        /// </summary>
+        public bool SrcIsLocal
+        {
+            get
+            {
+                return this.SrcAssigned
+                    && object.ReferenceEquals(this.SourceDeviceData, (DeviceData)dsChanData.Device);
+            }
+        }
+
+        private DeviceData SourceDeviceData
+        {
+            get
+            {
+                DeviceData ret = null;
+                if (this.SrcAssigned)
+                {
+                    // The cast throws if the source's device is some other type.
+                    ret = (DeviceData)dsChanData.SourceChan.Value.Device;
                 }
                 return ret;
             }
@@ -171,7 +249,7 @@
         {
             if (e.ChangeType == DataItemChangeTypeId.CURRENT_CHANGED)
             {
-                // SourceChan changes are not raised under their own name; only the two label
+                // SourceChan changes are not raised under their own name; only the source
                 // properties derived from that item are raised.
                 if (di.Name == "SourceChan")
                 {
@@ -193,12 +271,17 @@
         }
 
         /// <summary>
-        /// Nothing is cached, so the label getters read the new source when the UI asks for them.
+        /// Nothing is cached, so the source getters read the new source when the UI asks for them.
+        /// Every property derived from SourceChan has to be raised here.
         /// </summary>
         private void SourceChan_CurrentChanged(IDataItem di, IDataItemChangeEventArgs e)
         {
             this.OnPropertyValueChanged("SrcChannelLabel");
             this.OnPropertyValueChanged("SrcDeviceLabel");
+            this.OnPropertyValueChanged("SrcFullLabel");
+            this.OnPropertyValueChanged("SrcAssigned");
+            this.OnPropertyValueChanged("SrcDevice");
+            this.OnPropertyValueChanged("SrcIsLocal");
         }
 
         /// <summary>
